The visit form reports only one problem per tap on the save button. If a user leaves the name, phone and priority empty and types letters into the tank count, they get four separate alerts over four attempts, each found only after dismissing the last. Nothing takes the user to the field either. The form should check everything before it gives up. It should show one alert that lists every missing or invalid value, in the order the fields appear, and then put the cursor in the first entry at fault. The texts and the rules for what is accepted stay as they are today.

Today the save handler checks the fields as it copies them into a new `Cls_Visita_Asesoras`. Each of the five required entries is tested with `string.IsNullOrEmpty` right before its assignment. The tank count is tested with `Int32.TryParse` when it is not blank, and `Prioridad.SelectedValue` is tested for null. Every one of these checks awaits its own `DisplayAlert`, sets `IsEnabled` back to true and returns. The first failure ends the whole attempt, so later problems stay hidden until the earlier ones are fixed.

Take one example: the name is empty, the phone is empty, the tank count is "abc" and no priority is picked. The present code shows "Ingresar nombre del cliente." and stops. After the name is filled in, the next tap shows "Ingresar número telefónico.". The tap after that shows "Ingresar cantidad de tanques.", and only the fourth shows "Prioridad.". That makes four round trips for one incomplete form, and each alert leaves the cursor wherever it was.

The cause is structural. Validation and copying are interleaved, and each check is written as an exit point. To report everything at once, every check has to run before any exit. The cleanest way is to move all the checks ahead of the construction of the record, collect their messages in a list, and leave through a single exit when the list is not empty.

I keep the existing message texts word for word and collect them in the same order as the checks run today: name, contact, address, phone, email, tank count, priority. One `DisplayAlert` with the title "Error" and the button "OK" joins them with line breaks. When exactly one thing is wrong, the alert text is identical to the one shown today. A user who makes a single mistake sees no difference except the focus.

Alongside the messages I remember the first field that failed as a `VisualElement`. After the alert, the page is re-enabled first and then that field gets `Focus()`. The order matters, because focusing an element while the page is still disabled is unlikely to take. In the example above, the cursor lands in `TxtNombre`, which is also the first line of the alert.

The priority picker is a special case. I do not know its concrete type beyond its `SelectedValue`, so I avoid focusing it. Its message is added with no field attached. If the priority is the only problem, the alert appears and no field takes focus. If an entry also fails, the entry gets the focus as usual. A small private static helper adds the message and records the field only when none has been recorded yet and the field passed in is not null. This keeps the seven checks down to one line of work each.

The tank count needs care, because its parsed value is used later. I declare `cantidad` with 0 before validation. I test it with a short-circuit condition: not blank, and `TryParse` fails. Blank or whitespace text never reaches `TryParse`, so it keeps 0, just as the present `IsNullOrWhiteSpace` branch assigns 0. "12" parses to 12. "abc" and "3000000000" fail and add the tanks message. Later, where the record is filled in, the old branching block shrinks to one assignment of `cantidad` to `Detalle.CantidadTanques`.

For the same reason, the priority check further down loses its alert and return. `Prioridad.SelectedValue.ToString()` can only be reached once validation has confirmed the value is not null, so the assignment stays and the null check goes. The comment there still says that competition is optional and stored as null when nothing is picked. That branch is untouched.

I considered leaving the checks in place and just accumulating messages instead of returning. That would mean copying values into `Detalle` that might be rejected a moment later, and it would leave the tank branch assigning a half-valid number. Validating first and building the record only after every check passes is easier to follow. It also means the record is never partly filled on a failed attempt. One side effect is that `App.Database.GetAdjustedDateTime()` is no longer called when the tank count or priority is invalid, which used to happen. It returns a value and is not saving anything, so skipping it on failure is harmless, though I would confirm it has no side effects.

The acceptance rules themselves do not move. Required entries still use `IsNullOrEmpty`, so a name made only of spaces is still accepted, as today. Optional entries are still copied as they stand, nulls included. Everything after the validation stays as it is: the GPS block, the local save, the success alert, the remote write with its toast, and the replacement of `MainPage`.

Some comments have to follow the code. The comment above `IsEnabled = false` says every early return re-enables the page, and now there is exactly one. The comments on the tank and priority blocks describe checks that have moved. The header comment says the handler refuses with an alert whenever a value is missing, and it should now say that all problems are listed together and the first entry takes focus. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

One assumption should be checked. Passing `TxtNombre`, `TxtCantidadTanque` and the others where a `VisualElement` is expected requires that these controls derive from it. Entries do, and the project's own controls are very probably built on Xamarin views as well.

A test of the page's behaviour should pin down several cases. With several fields wrong, exactly one alert appears, and its lines follow field order. With a single wrong field, the text matches today's message exactly. A blank tank count saves 0 and "12" saves 12, while "abc" blocks the save. When only the priority is missing, no focus change is attempted. After any failed attempt the page is enabled again.

In the example input, the new code shows one alert reading "Ingresar nombre del cliente.", "Ingresar número telefónico.", "Ingresar cantidad de tanques." and "Prioridad." on separate lines, then puts the cursor in the name entry. With every field valid and the tank count blank, the record is built with `CantidadTanques` 0 and saved exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a client-visit record from the page's entries, checkboxes and pickers when the save
- * button's handler runs, refusing to continue with an alert whenever a required value is missing
- * or the tank count does not parse. It then attaches the device location as text, stores the
+ * button's handler runs. Every missing required value, and a tank count that does not parse, is
+ * listed together in one alert, after which the first offending entry takes focus. Once all
+ * values pass, it attaches the device location as text, stores the
  * record through App.Database, and tries a separate write through DB_SQL. After that it replaces
  * the app's main page with a new AppShell, whatever the outcome of that write.
  */
 using System;
+using System.Collections.Generic;
 using TellaVik.Clases;
 using TellaVik.Controls;
 using Xamarin.CommunityToolkit.Extensions;
@@ -26,47 +28,63 @@
 
         private async void BTNGUARDA(object sender, EventArgs e)
         {
-            // Disabling the page blocks repeated taps while the awaited steps run, so every early
-            // return below re-enables it before leaving.
+            // Disabling the page blocks repeated taps while the awaited steps run, so the single
+            // early return after validation re-enables it before leaving.
             IsEnabled = false;
-            Cls_Visita_Asesoras Detalle = new Cls_Visita_Asesoras();
-            Detalle.UsuarioIntGrado = App.UsuarioActualApp.IDUSUARIOINTEGRADO;
+
+            // Every check runs before anything is copied, so one alert can name all the problems
+            // at once; the first failing field is remembered so it can take focus afterwards.
+            List<string> Errores = new List<string>();
+            VisualElement PrimerCampo = null;
             // Required fields must hold text: an entry never typed in (null) or typed in and then
             // cleared ("") is refused.
             if (string.IsNullOrEmpty(TxtNombre.Text))
             {
-                await this.DisplayAlert("Error", "Ingresar nombre del cliente.", "OK");
+                AgregaError(Errores, ref PrimerCampo, TxtNombre, "Ingresar nombre del cliente.");
+            }
+            if (string.IsNullOrEmpty(TxtContacto.Text))
+            {
+                AgregaError(Errores, ref PrimerCampo, TxtContacto, "Ingresar contacto.");
+            }
+            if (string.IsNullOrEmpty(TxtDireccion.Text))
+            {
+                AgregaError(Errores, ref PrimerCampo, TxtDireccion, "Ingresar dirección.");
+            }
+            if (string.IsNullOrEmpty(TxtTelefono.Text))
+            {
+                AgregaError(Errores, ref PrimerCampo, TxtTelefono, "Ingresar número telefónico.");
+            }
+            if (string.IsNullOrEmpty(TxtCorreo.Text))
+            {
+                AgregaError(Errores, ref PrimerCampo, TxtCorreo, "Ingresar correo electrónico .");
+            }
+            // Blank or whitespace-only text counts as zero tanks; "12" gives 12, while "abc" or
+            // "3000000000" fails TryParse and is reported with the rest.
+            int cantidad = 0;
+            if (!string.IsNullOrWhiteSpace(TxtCantidadTanque.Text) &&
+                !Int32.TryParse(TxtCantidadTanque.Text, out cantidad))
+            {
+                AgregaError(Errores, ref PrimerCampo, TxtCantidadTanque, "Ingresar cantidad de tanques.");
+            }
+            // Priority is required; the picker is only named in the alert, not focused.
+            if (Prioridad.SelectedValue == null)
+            {
+                AgregaError(Errores, ref PrimerCampo, null, "Prioridad.");
+            }
+            if (Errores.Count > 0)
+            {
+                await this.DisplayAlert("Error", string.Join("\n", Errores), "OK");
                 IsEnabled = true;
+                PrimerCampo?.Focus();
                 return;
             }
+
+            Cls_Visita_Asesoras Detalle = new Cls_Visita_Asesoras();
+            Detalle.UsuarioIntGrado = App.UsuarioActualApp.IDUSUARIOINTEGRADO;
             Detalle.NombreCliente=TxtNombre.Text;
-            if (string.IsNullOrEmpty(TxtContacto.Text))
-            {
-                await this.DisplayAlert("Error", "Ingresar contacto.", "OK");
-                IsEnabled = true;
-                return;
-            }
             Detalle.Contacto=TxtContacto.Text;
-            if (string.IsNullOrEmpty(TxtDireccion.Text))
-            {
-                await this.DisplayAlert("Error", "Ingresar dirección.", "OK");
-                IsEnabled = true;
-                return;
-            }
             Detalle.Direccion=TxtDireccion.Text;
-            if (string.IsNullOrEmpty(TxtTelefono.Text))
-            {
-                await this.DisplayAlert("Error", "Ingresar número telefónico.", "OK");
-                IsEnabled = true;
-                return;
-            }
             Detalle.Telefono=TxtTelefono.Text;
-            if (string.IsNullOrEmpty(TxtCorreo.Text))
-            {
-                await this.DisplayAlert("Error", "Ingresar correo electrónico .", "OK");
-                IsEnabled = true;
-                return;
-            }
             Detalle.Email=TxtCorreo.Text;
 
             // Fields from here down to the tank count are optional and copied as they stand, null
@@ -78,31 +96,10 @@
 
             Detalle.TipoEquipos=TxtTipoEquipos.Text;
             Detalle.TipoNegocio=TxtTipoNegocio.Text;
-            // Blank or whitespace-only text counts as zero tanks; "12" gives 12, while "abc" or
-            // "3000000000" fails TryParse and stops the save.
-            if (string.IsNullOrWhiteSpace(TxtCantidadTanque.Text))
-            {
-                Detalle.CantidadTanques=0;
-            }
-            else
-            {
-                // Non-digit or out-of-range text is refused with an alert.
-                if (!Int32.TryParse(TxtCantidadTanque.Text, out int cantidad))
-                {
-                    await this.DisplayAlert("Error", "Ingresar cantidad de tanques.", "OK");
-                    IsEnabled = true;
-                    return;
-                }
-                Detalle.CantidadTanques = cantidad;
-            }
-            // Priority is required, whereas competition below is optional and stored as null when
-            // nothing is picked.
-            if (Prioridad.SelectedValue == null)
-            {
-                await this.DisplayAlert("Error", "Prioridad.", "OK");
-                IsEnabled = true;
-                return;
-            }
+            // The count was parsed during validation; blank text left it at zero.
+            Detalle.CantidadTanques = cantidad;
+            // Priority was checked during validation; competition below is optional and stored as
+            // null when nothing is picked.
             Detalle.Prioridad=Prioridad.SelectedValue.ToString();
             Detalle.Patente=ChePatente.IsChecked;
             Detalle.Funcionamiento=CheFuncionamiento.IsChecked;
@@ -166,5 +163,18 @@
             App.Current.MainPage = new AppShell();
 
         }
+
+        // Collects one validation message and remembers the first field that failed, so the form
+        // can send the user straight to it once the alert is dismissed. A null field only adds
+        // its message.
+        private static void AgregaError(List<string> errores, ref VisualElement primerCampo,
+            VisualElement campo, string mensaje)
+        {
+            errores.Add(mensaje);
+            if (primerCampo == null && campo != null)
+            {
+                primerCampo = campo;
+            }
+        }
     }
 }
